Two test helpers misbehave when their target is absent. `Node` dies with a bare index exception when the folder key is missing or nothing is loaded. `RightClick` clicks the grid's top-left corner when the row is scrolled out of view. Both should reach the intended item or fail clearly.

`Node` looks a folder up with `treeViewLeftMenu.Nodes[0].Nodes.Find(key, true)[0]`. If the open failed and the tree has no root, `Nodes[0]` throws an `ArgumentOutOfRangeException`. If the key is misspelled or the folder is missing from the sample, `[0]` on an empty array throws an `IndexOutOfRangeException`. Either way the test report says nothing about which folder it wanted. `Browse` goes through `Node`, so every browse test shares this. The file already uses `Assert.True(condition, message)` for the timeout in `PumpUntil`, so I use the same form here. The failure then reads "no folder X in the tree" or says that no mailbox is loaded.

`RightClick` takes `GetRowDisplayRectangle(index, false)` and aims at its centre. For an index past the last row that call throws an argument exception that names nothing useful. The quieter problem is a row that exists but is not on screen. The call then returns an empty rectangle, so r.X, r.Y, r.Width and r.Height are all 0, and the mouse event lands at (0, 0). That point is in the header area. `dataGridView1_MouseDown` probably hit-tests the point, so it either ignores the click or acts on the wrong target. The test then checks something other than what it meant to.

I could just assert that the rectangle is non-empty. A user, though, would scroll to the row and click it, and these helpers mean to act as a user would. So first I check that the index is within `Rows.Count`. If `Rows[index].Displayed` is false, I set `FirstDisplayedScrollingRowIndex` to that index. Only then do I measure the row, and I still assert the rectangle is non-empty in case scrolling could not bring it up.

Take a grid of 3 rows and index 5. Today that throws inside `GetRowDisplayRectangle`. Afterwards it fails with "no grid row 5 of 3". For a visible row nothing changes: the same rectangle centre goes to the handler, so current `SaveTests` callers see the same behaviour. `Node` returns the same first match as before whenever one exists. The doc comment on `RightClick` should also mention the scrolling.

@@ -109,7 +109,10 @@
 
         public static TreeNode Node(MainForm form, string key)
         {
-            return form.treeViewLeftMenu.Nodes[0].Nodes.Find(key, true)[0];
+            Assert.True(form.treeViewLeftMenu.Nodes.Count > 0, "no mailbox is loaded in the tree");
+            TreeNode[] found = form.treeViewLeftMenu.Nodes[0].Nodes.Find(key, true);
+            Assert.True(found.Length > 0, "no folder " + key + " in the tree");
+            return found[0];
         }
 
         /// <summary>
@@ -122,12 +125,18 @@
         }
 
         /// <summary>
-        /// Right-clicks grid row index, as dataGridView1_MouseDown receives it.
+        /// Right-clicks grid row index, as dataGridView1_MouseDown receives it, scrolling the
+        /// row into view first as a user would.
         /// </summary>
         public static void RightClick(MainForm form, int index)
         {
-            System.Drawing.Rectangle r = form.dataGridView1.GetRowDisplayRectangle(index, false);
-            Call(form, "dataGridView1_MouseDown", form.dataGridView1, new MouseEventArgs(MouseButtons.Right, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0));
+            DataGridView grid = form.dataGridView1;
+            Assert.True(index >= 0 && index < grid.Rows.Count, "no grid row " + index + " of " + grid.Rows.Count);
+            if (!grid.Rows[index].Displayed)
+                grid.FirstDisplayedScrollingRowIndex = index;
+            System.Drawing.Rectangle r = grid.GetRowDisplayRectangle(index, false);
+            Assert.False(r.IsEmpty, "grid row " + index + " is not on screen");
+            Call(form, "dataGridView1_MouseDown", grid, new MouseEventArgs(MouseButtons.Right, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0));
         }
 
         public static List<string> Column(MainForm form, string name)
